GoLiveDateUtc promises UTC by name, yet returns whatever offset it was given, so calendar dates and reported text can differ for the same moment. It should always read back as UTC, with the instant, empty values and existing configuration versions unchanged.

GoLiveDateUtc is a plain auto-property of type DateTimeOffset?, so it stores the offset together with the instant. The version input, by contrast, goes through UtcDateTime and ignores the offset. Two configurations can therefore carry the same version while their go-live dates read differently. Anything that takes the Date or DateTime part, or prints the value, gets local clock time from a member whose name promises UTC.

Take 2025-03-01T00:00:00+02:00. At present the property returns it as is, its Date is 1 March, and the version input contains 2025-02-28T22:00:00.0000000Z. With conversion on assignment the property returns 2025-02-28T22:00:00+00:00, its Date is 28 February, and the version input is the same text as before. A value that already has a zero offset comes back identical, and null stays null through the conditional call.

I convert in the setter because every way of filling the object passes through it, including the object initializers that callers use and, probably, deserialization. Asking each producer to convert first would leave the promise to convention, and converting in ComputeVersion alone does nothing for readers, since that step already normalises. Rejecting non-zero offsets would break callers who pass a perfectly valid instant. DateTimeOffset equality compares instants, so ordinary comparisons still hold; only the offset, the local parts and the written text differ.

The UtcDateTime step in the version input now looks redundant, but it has to stay. The "O" format ends a UTC DateTime with Z and a zero-offset DateTimeOffset with +00:00, so dropping it would alter every version that has a go-live date. I want a comment there saying so. A test should assign the +02:00 value, check that the offset is zero and the instant is equal, check that null survives, and confirm that it yields the same version as its UTC equivalent. The known hash that a test already pins should keep passing untouched.

@@ -13,7 +13,19 @@
     public int WindowHours { get; set; }
     public int LookbackMinutes { get; set; }
     public int QueryLimit { get; set; }
-    public DateTimeOffset? GoLiveDateUtc { get; set; }
+
+    private DateTimeOffset? _goLiveDateUtc;
+
+    /// <summary>
+    /// Go-live instant, always held with a zero offset. A value assigned with another
+    /// offset keeps its instant and is converted to UTC.
+    /// </summary>
+    public DateTimeOffset? GoLiveDateUtc
+    {
+        get => _goLiveDateUtc;
+        set => _goLiveDateUtc = value?.ToUniversalTime();
+    }
+
     public BiostarEmployeeSyncDirection EmployeeSyncDirection { get; set; }
     public bool SyncAccessGroupAssignmentsToBiostar { get; set; }
     public int PollingIntervalSeconds { get; set; }
@@ -40,6 +52,9 @@
             configuration.WindowHours.ToString(System.Globalization.CultureInfo.InvariantCulture),
             configuration.LookbackMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture),
             configuration.QueryLimit.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            // GoLiveDateUtc already has a zero offset, but "O" ends a DateTimeOffset with "+00:00"
+            // and a UTC DateTime with "Z". Keep UtcDateTime here, otherwise every version that
+            // includes a go-live date changes.
             configuration.GoLiveDateUtc?.UtcDateTime.ToString("O", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
             configuration.EmployeeSyncDirection,
             configuration.SyncAccessGroupAssignmentsToBiostar,
